When this activity cannot open another screen, the user is left without help. If the version check prompt cannot be started, nothing catches the error, so the app can crash and the pending connection attempt gets no answer. If developer settings cannot be opened, the failure is only logged and tapping Yes seems to do nothing. Both cases should be logged, explained to the user, and leave the app running.

Two places here start another activity and wait for its result, and they treat failure very differently. The mock-locations path wraps StartActivityForResult in a try block, but its catch only writes e.Message and the exception to the log. The version check path posts StartActivityForResult to a Handler on the main looper with no protection at all. An exception thrown there comes up inside a posted callback, where no caller of ours can catch it, so it normally ends the process.

The version check case is the more serious one. The answer to that prompt arrives through OnActivityResult, and a screen that never starts produces no result. Catching and logging alone would therefore swap a crash for a connection attempt that probably waits forever, since the workflow appears to expect a decision. I want the catch to call AbandonConnectionAttempt as well, which the class already has for the negative outcome. Continuing instead would be wrong, because the prompt is only wanted when the version check has not been satisfied.

Take a device where no activity resolves the intent behind versionCheckIntent. Today StartActivityForResult throws ActivityNotFoundException inside the posted lambda and it goes uncaught. With the new handling the exception is logged, a short message says the prompt could not be opened and the connection attempt was stopped, and the attempt is abandoned. Now take a device whose vendor has removed the screen for android.settings.APPLICATION_DEVELOPMENT_SETTINGS. Today the user answers Yes, a log line is written and nothing else happens. Afterwards the same log line is written, and a message points the user to opening Settings by hand.

Both cases need the same reporting, so I prefer one small helper that logs and then shows the text. A toast suits this better than another Confirm dialog: there is no question to answer, and a toast does not hold up abandoning the attempt. The version check lambda is already on the main thread, but the thread that delivers the Confirm response is up to the alert service, so the helper shows the toast through RunOnUiThread. I keep catching Exception, as the existing handler does, because starting an activity can also fail for reasons other than a missing one, and the attempt still needs an answer then. The texts go through Catalog.GetString so they can be translated; until translations exist they should probably appear in English.

The comment saying that a failure to start the settings screen is only logged becomes false and has to change too. When either screen starts normally, the request codes and the calls are the same as before. A test should make the version check start throw and assert that the workflow operation completes exactly once with false and that the exception does not escape. A second should make the developer settings start throw and assert that the error is logged and a message is shown.

@@ -458,12 +458,12 @@
                                                                 // Returning from developer settings comes back
                                                                 // through OnActivityResult with this code, which
                                                                 // republishes the mock-location state; a failure to
-                                                                // start the screen is only logged.
+                                                                // start the screen is logged and shown to the user.
                                                                 StartActivityForResult(devOptionsIntent, MOCK_LOCATIONS_CHECK);
                                                             }
                                                             catch(Exception e)
                                                             {
-                                                                Logging.Log.Instance(this).Error(e.Message, e);
+                                                                ReportScreenNotOpened(e, Catalog.GetString("Developer Options could not be opened. Please open Settings manually."));
                                                             }
                                                         }
                                                     });
@@ -552,9 +552,33 @@
             // thread raised the workflow event.
             new Handler(Looper.MainLooper).Post(() =>
             {
-                StartActivityForResult(versionCheckIntent, GNSS_DIRECT_VERSION_CHECK);
+                try
+                {
+                    StartActivityForResult(versionCheckIntent, GNSS_DIRECT_VERSION_CHECK);
+                }
+                catch(Exception e)
+                {
+                    ReportScreenNotOpened(e, Catalog.GetString("The service update prompt could not be opened. The connection attempt was stopped."));
+
+                    // Without the prompt no result reaches OnActivityResult, so the pending
+                    // operation has to be answered here.
+                    AbandonConnectionAttempt();
+                }
             });
         }
+
+        /// <summary>
+        /// Logs a failure to start another activity and shows userMessage, which is expected to be
+        /// translated already.
+        /// </summary>
+        private void ReportScreenNotOpened(Exception error, string userMessage)
+        {
+            Logging.Log.Instance(this).Error(error.Message, error);
+
+            // A toast has to be shown from the UI thread, whichever thread reports the failure.
+            RunOnUiThread(() => Toast.MakeText(this, userMessage, ToastLength.Long).Show());
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             // For the mock check the result code is ignored and the settings are always asked to
